Five of the daily competition texts come in two versions, one for personal and one for clan competitions: the name of the kind, the introduction, the explanation, the rules for earning points, and the achievements heading. Each version can only be read under its own, often sentence-long name, so a screen that handles both kinds has to choose again for every text, and one wrong choice mixes personal and clan wording. Let callers say which kind of competition they have and get the matching text for each of the five. Everything that can be read today must keep working unchanged.

The class is a flat set of text properties, and the header describes most of them as reading the shared Language.listId table by a fixed key on every read. Nothing in that arrangement says that two entries belong together. Personal is one property and Clan is another, and the fact that they are the two answers to a single question, what kind of competition this is, exists only in the head of whoever writes the screen.

For short names this is a small nuisance. For the long ones it is a real trap. The explanation for a personal competition is a property whose name starts with ThisIsAPersonalCompetitionConductedBetweenAllJarls, and its clan counterpart starts with ThisClanCompetitionConductedAmongAllClans. The two introductions are worse, because both start with InThisDailyCompetitionWithin and only then part into AllottedTimeClans and FixedTimeJarls. Picking the wrong one compiles, runs and shows a sensible sentence about the wrong kind of competition.

The need, then, is for the pairing to live beside the texts. I want one method per paired text, taking the kind and returning the right version. I count five pairs where both names make the relationship clear: the kind names, the explanations, the introductions, the rules for earning points and the achievements headings. The points rules are the least obvious by name, but EarnPointsByCompletingQuests goes on to speak of all participants of your clan, while EarnPointsByCompletingFollowingTasks speaks only of the reward you get, so the split is the same one.

For the argument I settle on a bool called clanCompetition. An enum would read a little better at the call site, but the rest of the program probably has its own way of marking the kind already, and a second type here would force a conversion on everyone. With a bool, a caller passes the result of whatever test it makes today. The parameter name carries the meaning, and a caller that wants clarity can write it as a named argument if the project's language version allows that.

Another route would be one method that takes a text identifier as well as the kind. That replaces five plain names with a lookup whose argument can be wrong at run time, and it fits badly in a class where each text has its own member. Renaming the long properties would help readability too, but other files probably read them by those names, so they have to stay. Five small methods add what is missing and leave the existing surface alone.

Inside each method I go through the existing properties and do not repeat the table key. That way each key stays in one place, and a method can never drift from the property it stands for. It also settles the behaviour for a missing entry: whatever the property does in that case, return null or throw, the method does as well, because it adds no handling of its own. I do not want a silent fall back from clan to personal wording, since that would hide exactly the mix-up this is meant to prevent.

Take the kind name as the first example. Today a screen with a clan competition has to test the kind itself and read Clan, which is the entry id5551, or read Personal, which is id5552. With the new method, GetKindName(true) returns the Clan text and GetKindName(false) returns the Personal text. If the table held the word Clan under id5551 and Personal under id5552, those are the two strings that come back, the same as from reading the properties directly.

The introduction shows the benefit better. For a clan competition the right entry is id5841, and for a personal one it is id5561. At present the caller must tell two very long names with the same opening apart. Afterwards GetIntroduction(true) gives id5841 and GetIntroduction(false) gives id5561, and the long names are compared once, here, with the keys written in the comment above the method so that a reviewer can check them against the table.

Language changes deserve a thought, because the header warns that the array properties keep what they built on first access. The new methods must not join that group. They store nothing and call a property each time, so they follow the table just as the string properties do, and a text replaced in the table appears on the next call. I say so in the header, so that nobody has to work out which of the two behaviours applies.

Existing use is not affected. The Language class holds an instance in a static field and creates it with a parameterless constructor, and I add no constructor and no field, so that line compiles and does what it does now. Every property next to the new methods keeps its name and body. Screens that already choose for themselves can go on doing so and move over whenever someone works on them.

A test should fill the table with a distinct string for each of the ten keys and check both arguments on all five methods. Distinct values matter, since the likely mistake is a swapped pair or a method wired to a neighbouring text, and equal placeholder strings would let that through. It should also replace one entry after a first call and check that the second call returns the new string, which pins down that nothing is kept between calls.

One limit remains. A bool knows two kinds only, so a third kind of competition would need a different signature. The present texts speak of personal and clan competitions and nothing else among these pairs, so I accept that and do not design for a kind that has no wording yet. The caller still has to decide correctly which kind it is dealing with, but it decides once, and all five texts then agree with each other.

@@ -4,6 +4,10 @@
  * instead build a list of table entries on first read, keep it in a private field and return that
  * same array afterwards, so their contents reflect the table as it was at first access. Positions
  * in each array follow the order of the Add calls in its getter.
+ *
+ * Five texts come in a personal and a clan version, each with its own property. The Get methods
+ * choose between the two by a bool, true meaning a clan competition. They go through those
+ * properties, so they read the table on every call and keep nothing.
  */
 using SimpleJson;
 
@@ -126,6 +130,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Explains what the given kind of competition is: id5577 for a clan competition, id5576 for a
+    /// personal one.
+    /// </summary>
+    /// <param name="clanCompetition">True for a clan competition, false for a personal one.</param>
+    public string GetExplanation(bool clanCompetition)
+	{
+		if (clanCompetition)
+		{
+			return this.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
+		}
+
+		return this.ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints;
+	}
+
     public string ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints
 	{
 		get
@@ -194,6 +213,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Introduces the given kind of competition: id5841 for a clan competition, id5561 for a
+    /// personal one. Both property names start alike, so compare them in full when editing.
+    /// </summary>
+    /// <param name="clanCompetition">True for a clan competition, false for a personal one.</param>
+    public string GetIntroduction(bool clanCompetition)
+	{
+		if (clanCompetition)
+		{
+			return this.InThisDailyCompetitionWithinAllottedTimeClansAreFightingAmongThemselvesForRightToOccupyHighestLevelRankingCompetitionsAndGetYourRewardYouWillAlsoReceiveSpecialPrizesForAchievementOfEachCheckpoint;
+		}
+
+		return this.InThisDailyCompetitionWithinFixedTimeJarlsfightAmongEachOtherForRightToTakeHighestRankingStepAndGetTheirRewardYouAlsoReceiveSpecialPrizesForAchievementOfEachCheckpoint;
+	}
+
     public string InThisDailyCompetitionWithinAllottedTimeClansAreFightingAmongThemselvesForRightToOccupyHighestLevelRankingCompetitionsAndGetYourRewardYouWillAlsoReceiveSpecialPrizesForAchievementOfEachCheckpoint
 	{
 		get
@@ -334,6 +368,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells how points are earned and what the reward depends on: id5865 for a clan competition,
+    /// id5565 for a personal one.
+    /// </summary>
+    /// <param name="clanCompetition">True for a clan competition, false for a personal one.</param>
+    public string GetPointsRules(bool clanCompetition)
+	{
+		if (clanCompetition)
+		{
+			return this.EarnPointsByCompletingQuestsSizeOfAwardsWillDependOnTotalPointsEarnedByAllParticipantsOfYourClanInCourseOfTheCompetition;
+		}
+
+		return this.EarnPointsByCompletingFollowingTasksDependingOnNumberOfCompletedTasksAndAsResultScoredPointsWillChangeSizeOfRewardYouGetAfterCompletionOfCompetition;
+	}
+
     public string EarnPointsByCompletingFollowingTasksDependingOnNumberOfCompletedTasksAndAsResultScoredPointsWillChangeSizeOfRewardYouGetAfterCompletionOfCompetition
 	{
 		get
@@ -370,6 +419,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Names the given kind of competition: Clan (id5551) or Personal (id5552).
+    /// </summary>
+    /// <param name="clanCompetition">True for a clan competition, false for a personal one.</param>
+    public string GetKindName(bool clanCompetition)
+	{
+		if (clanCompetition)
+		{
+			return this.Clan;
+		}
+
+		return this.Personal;
+	}
+
     public string Personal
 	{
 		get
@@ -400,6 +463,21 @@
 		{
 			return (string)Language.listId["id5577"];
 		}
+	}
+
+    /// <summary>
+    /// Heading for the achievements of the given kind of competition: ClanAchievements (id5847) or
+    /// Achievements (id5566).
+    /// </summary>
+    /// <param name="clanCompetition">True for a clan competition, false for a personal one.</param>
+    public string GetAchievementsTitle(bool clanCompetition)
+	{
+		if (clanCompetition)
+		{
+			return this.ClanAchievements;
+		}
+
+		return this.Achievements;
 	}
 
     public string Achievements
